The shared create, read, update, list and delete sequence is only run against the two real clients. The in-memory stub service, which other tests rely on as a stand-in, is never held to it. The sequence also misses things. It does not check that an update replaces metadata, that a deleted resource can no longer be read, or that the listing drops it. The per-user stub test does not check status codes or listings, and nothing checks that one user cannot read another's resource. The stub and both clients should all be checked against the same expectations.

Today the helper CreateReadUpdateListDelete takes an ICloudStorageService and runs one fixed sequence. It creates "one" at the path with metadata slot 1, reads it back, and updates it to "two" using the identifier from that read. It then checks that the listing holds only the path, deletes the resource with an identifier from a fresh GetMetadata, and expects GetMetadata to fail with a backend exception carrying NotFound. Two facts feed it real clients: the front-end proxy with an auth token, and the SAS service built on a SAS provider and a blob storage service. The stub service, CloudStorageServiceStub over a CloudStorageStub, appears only in the two-user test. It never goes through the sequence, so nothing forces the stub to answer like the clients it stands in for.

The sequence has holes of its own. The update sends Slot() again, which gives slot "1", the same value the create sent. After the update the test reads only the file. A backend that keeps the old metadata on update passes, and so does one that silently drops the new metadata and keeps the old. The first read proves that metadata travels on create, but nothing proves it travels on update.

The end of the sequence checks only GetMetadata after the delete. Read is a different call, and a backend could answer it from a cache or return an empty result. The listing is checked after the update, but never after the delete, so a backend that removes the resource but keeps its listing entry passes.

The two-user stub test has the same softness. After bob deletes his resource, it asserts only that bob.Read throws a CloudStorageBackendException, with no status code. Any backend failure qualifies, including one that has nothing to do with the resource being missing. It also never looks at the listings. Each user's listing should show the path once, and bob's should be empty after his delete while ann's still holds the path. Nothing checks the isolation case either: ann creates at a path where bob has nothing, and bob must not read ann's content through it.

I want the stub to run through the same helper. The helper already takes the interface, and the stub constructor is already used in the file as CloudStorageServiceStub(name, new NetworkStub(0), storage). A fact that passes a stub over a fresh CloudStorageStub needs no server. The server the test class starts anyway goes unused, which is harmless. I considered a separate stub-only sequence with its own expectations. That would let the stub drift from the clients, which is exactly what running the shared helper prevents.

To make the update visible I give Slot an optional value, Slot(string value = "1"). Every existing call still gets slot "1", and the update passes Slot("2"). The read after the update is then kept in a local so both its file and its metadata can be checked. Example: a backend that ignores metadata on update currently gives "two" for the file, which is all the test checks, so it passes. With the new lines the same backend gives "1" for slot where "2" is expected, and the sequence fails at that step. A backend that handles updates correctly gives "two" and "2" and passes both ways.

At the end of the sequence I keep the GetMetadata NotFound check and its comment as they are. I add a Read that must also fail with NotFound, and a listing that must now be empty. The empty-listing expectation rests on each test having its own server, which the class comment says xUnit gives us. The stub fact builds a fresh CloudStorageStub, and the sequence creates only the one path, so after the delete nothing should remain. Example: a backend that deletes the blob but leaves its inventory entry currently passes. Under the new lines, GetMetadataList still reports the path, and Assert.Empty fails.

In the converter test the comment says each JSON leaves out the metadata or inventory field. That case stays as written. Its other side is untested: when metadata is present, the converter must keep its entries rather than, say, always producing an empty dictionary. A converter that always returned empty metadata would pass today. So I add two checks under a separate comment, one for ReadResult and one for UpdateResult. Each is given a metadata object with slot "1" and must read it back. I reuse the existing "b25l" file literal unchanged and only add the metadata field beside it. I leave the list converter alone here, because I would have to guess how an inventory entry is shaped in JSON.

In the two-user test, after both creates, each user's GetMetadataList should hold exactly the path. That is the listing side of "the stub must keep a resource per user". The bare Assert.Throws on bob.Read becomes a captured exception whose StatusCode must be NotFound, matching what the shared sequence demands of GetMetadata. Bob's listing must then be empty. After the existing check that ann still reads "ann", her listing must still hold the path. This tightens the test and takes nothing out of it.

The new isolation fact uses one shared storage. Ann creates at the path, and bob has created nothing, so bob's Read must fail with NotFound and his listing must be empty. Ann's read must still give "ann" afterwards, so bob's failed read did not disturb her resource. The stub probably keys resources by user name, as the existing test's comment implies. I have not checked that its read of a missing entry reports NotFound rather than another status. If it does not, this test and the stub run of the sequence will expose it, which is the intended outcome.

Two edge cases need care. Assert.Equal on an array against Inventory.Keys compares in order. With only one key, order cannot matter, so I never list two paths in one inventory. SyncFrames.Run inside Assert.Throws has to surface the operation's failure as a thrown exception. The existing test already relies on that for GetMetadata and for bob.Read, so using it for Read in the sequence follows established use.

The header comment currently says only the two real clients go through the sequence, and that the other tests cover missing fields and shared storage. I extend it to say the stub goes through the same sequence, and that the converters are checked for present fields as well. It also notes that users sharing one storage must not see each other's resources. The comments on the two-user test still describe it accurately, so I leave them and comment only the new assertions.

@@ -4,8 +4,10 @@
  * blob storage service, both go through the same create, read, update, list and delete sequence in
  * CreateReadUpdateListDelete. Their config is built from JSON so that its local URI names the
  * server started for that test. SyncFrames.Run drives each returned operation to its result before
- * the next step starts. Other tests check how the converters treat missing fields and how stub
- * users share one storage.
+ * the next step starts. The stub service goes through the same sequence on a fresh
+ * CloudStorageStub, so it is held to what the real clients do. Other tests check how the
+ * converters treat missing and present fields and how stub users share one storage without
+ * seeing each other's resources.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
 
         static byte[] Bytes(string text) => Encoding.UTF8.GetBytes(text);
 
-        static Dictionary<string, string> Slot() => new Dictionary<string, string> { { "slot", "1" } };
+        static Dictionary<string, string> Slot(string value = "1") => new Dictionary<string, string> { { "slot", value } };
 
         /// <summary>
         /// The steps depend on each other. Update takes the identifier from the first read, and
@@ -54,8 +56,11 @@
             Assert.Equal("one", Encoding.UTF8.GetString(read.File));
             Assert.Equal("1", read.Metadata["slot"]);
 
-            SyncFrames.Run(cloud.Update(new UpdateRequest { File = Bytes("two"), Metadata = Slot(), Identifier = read.GetIdentifier() }, path));
-            Assert.Equal("two", Encoding.UTF8.GetString(SyncFrames.Run(cloud.Read(path)).File));
+            SyncFrames.Run(cloud.Update(new UpdateRequest { File = Bytes("two"), Metadata = Slot("2"), Identifier = read.GetIdentifier() }, path));
+            var updated = SyncFrames.Run(cloud.Read(path));
+            Assert.Equal("two", Encoding.UTF8.GetString(updated.File));
+            // The update replaces the metadata as well as the content.
+            Assert.Equal("2", updated.Metadata["slot"]);
             // After create and update, the listing must hold exactly one key, the path, so the
             // update did not add a second entry.
             Assert.Equal(new[] { path }, SyncFrames.Run(cloud.GetMetadataList()).Inventory.Keys);
@@ -65,6 +70,10 @@
             // exception carrying NotFound, not return an empty result.
             var missing = Assert.Throws<CloudStorageBackendException>(() => SyncFrames.Run(cloud.GetMetadata(path)));
             Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+            // Reading the deleted resource fails the same way, and the listing no longer holds it.
+            var unreadable = Assert.Throws<CloudStorageBackendException>(() => SyncFrames.Run(cloud.Read(path)));
+            Assert.Equal(HttpStatusCode.NotFound, unreadable.StatusCode);
+            Assert.Empty(SyncFrames.Run(cloud.GetMetadataList()).Inventory);
         }
 
         [Fact]
@@ -82,6 +91,12 @@
         }
 
         [Fact]
+        public void StubServiceWorksLikeTheRealClients()
+        {
+            CreateReadUpdateListDelete(new CloudStorageServiceStub("ann", new NetworkStub(0), new CloudStorageStub()));
+        }
+
+        [Fact]
         public void ResponsesWithoutMetadataOrInventoryReadAsEmpty()
         {
             // Each JSON here leaves out the metadata or inventory field, and the result must give
@@ -89,6 +104,9 @@
             Assert.Empty(JsonConvert.DeserializeObject<MetadataListResult>("{}", new ListResultConverter()).Inventory);
             Assert.Empty(JsonConvert.DeserializeObject<ReadResult>("{\"file\":\"b25l\"}", new ReadResultConverter()).Metadata);
             Assert.Empty(JsonConvert.DeserializeObject<UpdateResult>("{\"pathToResource\":\"a\"}", new UpdateResultConverter()).Metadata);
+            // When the metadata field is present, its entries are kept.
+            Assert.Equal("1", JsonConvert.DeserializeObject<ReadResult>("{\"file\":\"b25l\",\"metadata\":{\"slot\":\"1\"}}", new ReadResultConverter()).Metadata["slot"]);
+            Assert.Equal("1", JsonConvert.DeserializeObject<UpdateResult>("{\"pathToResource\":\"a\",\"metadata\":{\"slot\":\"1\"}}", new UpdateResultConverter()).Metadata["slot"]);
         }
 
         [Fact]
@@ -101,11 +119,32 @@
             // keep a resource per user.
             SyncFrames.Run(ann.Create(new CreateRequest { File = Bytes("ann") }, path));
             SyncFrames.Run(bob.Create(new CreateRequest { File = Bytes("bob") }, path));
+            // Each user's listing holds the path once, for their own resource.
+            Assert.Equal(new[] { path }, SyncFrames.Run(ann.GetMetadataList()).Inventory.Keys);
+            Assert.Equal(new[] { path }, SyncFrames.Run(bob.GetMetadataList()).Inventory.Keys);
 
             SyncFrames.Run(bob.Delete(path, SyncFrames.Run(bob.GetMetadata(path)).GetIdentifier()));
-            Assert.Throws<CloudStorageBackendException>(() => SyncFrames.Run(bob.Read(path)));
+            var gone = Assert.Throws<CloudStorageBackendException>(() => SyncFrames.Run(bob.Read(path)));
+            Assert.Equal(HttpStatusCode.NotFound, gone.StatusCode);
+            Assert.Empty(SyncFrames.Run(bob.GetMetadataList()).Inventory);
             // Deleting bob's resource leaves ann's resource at that path readable, with her own
             // content.
+            Assert.Equal("ann", Encoding.UTF8.GetString(SyncFrames.Run(ann.Read(path)).File));
+            Assert.Equal(new[] { path }, SyncFrames.Run(ann.GetMetadataList()).Inventory.Keys);
+        }
+
+        [Fact]
+        public void AUserCannotReadAnotherUsersResource()
+        {
+            var storage = new CloudStorageStub();
+            var ann = new CloudStorageServiceStub("ann", new NetworkStub(0), storage);
+            var bob = new CloudStorageServiceStub("bob", new NetworkStub(0), storage);
+            SyncFrames.Run(ann.Create(new CreateRequest { File = Bytes("ann") }, path));
+
+            // Bob has created nothing, so the path is missing for him even though ann uses it.
+            var missing = Assert.Throws<CloudStorageBackendException>(() => SyncFrames.Run(bob.Read(path)));
+            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+            Assert.Empty(SyncFrames.Run(bob.GetMetadataList()).Inventory);
             Assert.Equal("ann", Encoding.UTF8.GetString(SyncFrames.Run(ann.Read(path)).File));
         }
     }
